When a COM slot loses power, disconnects or has its USB link drop, views bound to those three states are not told and keep showing the old value. The recorded disconnect state can also contradict itself. Every such change should reach bound views.

NoPower, HasDisconnected and UsbDisconnected are plain auto-properties, so assigning them stores a value and raises nothing. The IsBusy setter just above them calls OnPropertyChanged, which is how a binding learns to read again. HasDisconnected has a second fault: the protected field hasDisconnected is declared right beside it, yet the property keeps its value in its own hidden storage. Any subclass that reads the field gets an answer unrelated to the property.

Take a slot whose HasDisconnected is set to true. Today the property reads true, hasDisconnected still reads false, and PropertyChanged does not fire. With the setter writing the field and then notifying, both read true and one notification named "HasDisconnected" goes out. Likewise, setting NoPower to true today is silent; afterwards it raises "NoPower", and a later false raises it again, so a view can recover as well as show the fault.

I give each property the same shape as IsBusy. HasDisconnected uses the existing protected field, which keeps its name and its false default. The other two need private backing fields, which fit next to isBusy. I could raise the notifications from whatever code sets the flags, but then every present and future writer would have to remember it. I also don't skip the notification when the value is unchanged, because IsBusy doesn't, and one rule for all the state flags is easier to rely on. Setting true twice therefore notifies twice.

All three stay virtual with public accessors and start as false, so ComPortManager, which tests them together before treating a port as usable, still reads whatever was last assigned. A subclass that overrides one of them without calling the base setter gets no notification from here, and one that uses hasDisconnected directly should be checked, since the field now follows the base property. A test should use a minimal subclass, assign true then false to each flag, and expect the matching property name each time, with hasDisconnected equal to HasDisconnected throughout.

@@ -101,10 +101,22 @@
             set { isBusy = value; OnPropertyChanged("IsBusy"); }
         }
 
-        public virtual bool NoPower { get; set; }
+        public virtual bool NoPower
+        {
+            get => noPower;
+            set { noPower = value; OnPropertyChanged("NoPower"); }
+        }
         protected bool hasDisconnected = false;
-        public virtual bool HasDisconnected { get; set; } = false;
-        public virtual bool UsbDisconnected { get; set; }
+        public virtual bool HasDisconnected
+        {
+            get => hasDisconnected;
+            set { hasDisconnected = value; OnPropertyChanged("HasDisconnected"); }
+        }
+        public virtual bool UsbDisconnected
+        {
+            get => usbDisconnected;
+            set { usbDisconnected = value; OnPropertyChanged("UsbDisconnected"); }
+        }
 
         public virtual bool IsComplete => false;
         /// <summary>
@@ -133,6 +145,8 @@
         public virtual bool InverterInfoPanelCreated => false;
 
         private bool isBusy = false;
+        private bool noPower = false;
+        private bool usbDisconnected = false;
 
         protected string defaultName = "";
         public virtual string DefaultName
